Asking for a connector's management url gives up too early. If the connector has no url yet, the cloud is read once more, and the caller gets null if the url is still missing. Callers should be able to say how long they are willing to wait for the url to turn up, and to cancel that wait. Callers who say nothing must get exactly what they get today.

GetManagedUrl returns the url that the connector already carries, and otherwise calls GetFreshConnector once and returns whatever ManagementUrl that reading has. One reading is the right answer to a stale cache, but not to a cloud that has no url for the connector yet. In that second case the result is null, and the caller cannot tell the method that it would rather wait. The base cmdlet assigns this result directly to the session's service address, so a null there probably surfaces later as a confusing failure.

I want the waiting inside GetManagedUrl, because this method already decides when a url counts as missing and which connector to read again. A loop in a cmdlet could not simply repeat GetConnector, which tries the cached connectors first and may hand back the same entry without a url. An optional wait after the cancellation token keeps existing two-argument calls compiling, and its default of zero means one reading and no pause. I prefer this to a second public method, which would have to repeat the rule about a url that is already present.

Take a connector whose ManagementUrl is null, where the cloud fills it in seven seconds from now. Today the method reads once and returns null. With a wait of twelve seconds and readings that take next to no time, it reads at about zero, five and ten seconds, and the third reading returns the url. If the url never comes, the last pause shrinks to the two seconds left, one final reading follows at about twelve, and the result is null as before. A connector that already has its url returns it at once, whatever the wait.

Some edges need a decision. If a fresh reading no longer contains the connector, there is nothing to wait for, so null comes back immediately rather than after the full wait. A negative wait behaves like zero, which also means that Timeout.InfiniteTimeSpan does not wait forever; the token is the way to end a long wait early, and it goes to both the reading and the pause. An exception from a reading still reaches the caller and ends the wait. The time spent reading counts towards the wait, so I measure with a Stopwatch, which a change of the system clock does not disturb. A reading in progress is not cut off at the limit, so the call can overrun by the length of one reading.

Tests should pin down that the default makes exactly one reading when the url is missing and none when it is present. They should also cover a url that appears on a later reading, a connector that vanishes during the wait, a wait that runs out with null, and a cancellation during a pause. The five second interval is a compromise of mine between a prompt answer and repeated requests for the list; no caller needs to set it for now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -49,10 +50,31 @@
     }
 
     /// <summary>
-    /// A connector read from the cache may lack its url; then it is read anew.
+    /// The longest pause between two readings while GetManagedUrl waits for a url.
     /// </summary>
-    public async Task<string> GetManagedUrl(EzpConnector connector, CancellationToken ct)
-      => connector.ManagementUrl ?? (await GetFreshConnector(connector.Id, null, null, ct))?.ManagementUrl;
+    private static readonly TimeSpan ManagedUrlPollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// A connector read from the cache may lack its url; then it is read anew. When the cloud has no url
+    /// either, the reading is repeated until one turns up, the connector is gone or the wait is over.
+    /// Without a wait there is one reading only. Returns null when no url was found.
+    /// </summary>
+    public async Task<string> GetManagedUrl(EzpConnector connector, CancellationToken ct, TimeSpan wait = default(TimeSpan))
+    {
+      if (connector.ManagementUrl != null)
+        return connector.ManagementUrl;
+
+      var waited = Stopwatch.StartNew();
+      while (true)
+      {
+        var fresh = await GetFreshConnector(connector.Id, null, null, ct);
+        var left = wait - waited.Elapsed;
+        if (fresh == null || fresh.ManagementUrl != null || left <= TimeSpan.Zero)
+          return fresh?.ManagementUrl;
+
+        await Task.Delay(left < ManagedUrlPollInterval ? left : ManagedUrlPollInterval, ct);
+      }
+    }
 
     public async Task<HttpResponseMessage> Delete(Guid id, CancellationToken ct)
     {
